A spawn point spreads the enemies of a batch out, but every enemy it respawns after a death appears exactly on the point itself. When several enemies of a batch die close together, their replacements pile up on one spot and the spread is lost for the rest of the level. Let a spawn point be set up so that each replacement takes the place its predecessor had in the batch, including after repeated deaths, and records that place as its initial position. This should be off by default, so existing points keep respawning as they do now.

The batch spawn and the respawn disagree about where an enemy belongs. The batch puts an enemy on the point and then translates it, for example forward by updateQTY % i. The respawn method, updateCarcase, only sets the position to this.transform.position and stops there. Its own comment says as much: same setup as one coroutine step, but with no offset.

The cause is that nothing remembers the shift. The death callback is a bare reference to delayedExecutionUpdate, which takes no argument, and that queues updateCarcase by name. By the time the replacement is created, the information about which place has become free is already gone, so the centre of the point is the only position left to use.

A point with updateQTY 5 at (10, 0, 5) shows the effect. The enemy with index 3 is moved forward by 5 % 3 = 2 and the one with index 4 by 5 % 4 = 1. If both are unrotated, they stand at (10, 0, 7) and (10, 0, 6). When both die in the same moment, their replacements today both arrive at (10, 0, 5) together, one inside the other. With the new option on they arrive at (10, 0, 7) and (10, 0, 6) again.

I want the offset to travel with the enemy. Right after the batch has placed one, the difference between its position and the point's position is exactly the shift it received. I hand that to the death callback, which passes it to delayedExecutionUpdate, and the respawn can then add it to the point's position.

The other obvious way is to remember the index and run the translation again at respawn. I prefer not to, because Translate without a space argument moves along the object's own axes. The enemies come from Carcase_Manager.getCarcase and are probably reused, so a replacement may still face whichever way it faced when it died, and the same index could then lead to a different spot. A measured world offset does not depend on how the replacement is turned. It also stays relative to the point, so it remains right if the point itself is ever moved.

The delay is built on Invoke with a method name, and that cannot carry a parameter. Switching to a coroutine with an argument would work, but a coroutine ends when its game object is deactivated, and the cancelling that happens in OnDestroy is written for invokes. I keep Invoke and put the offset into a queue just before it, so every queued call has exactly one entry waiting. updateCarcase takes one entry each time it runs, so the queue cannot be empty when it is read.

The order of that queue deserves a thought, because the delay is 60 seconds normally and 30 on level 2. If the level value changes between two deaths, the later death can come due first, and its replacement then takes the earlier offset. The second replacement takes the other one. Both places are filled once and the enemies come from the same supply, so the swap does no harm, and I see no need to pair calls and offsets more strictly.

The behaviour sits behind a public bool, keepFormation, which is false unless someone sets it. Points are created and configured elsewhere and their carcaseReset is called without arguments, so neither that method nor the existing fields change. With the option off, the respawn position is this.transform.position with nothing added, and initPoint receives the same value as before.

I pass the offset along at every respawn, even while the option is off. Otherwise an enemy respawned at the centre would lose its place for good, and switching the option on while the game runs would only help enemies that had never died. The cost is one vector per living enemy. It also means a third or tenth replacement still knows the same offset, because the stored value is handed on as it is and never measured again from a position that may have drifted.

initPoint needs the same treatment as the position. The respawn records the point's centre there, which the comment describes as the initial position. An enemy that appears at (10, 0, 7) but has (10, 0, 5) recorded as its start would be inconsistent, and whatever reads initPoint would probably draw it back to the centre. So I compute one spot and use it for both. The batch spawn does not set initPoint today, and I leave that alone, since filling it in would alter points that do not use the option.

Both spawn paths contain the same block: attach the callback, reset carcaseStat, then either place a Carcase01 object for type 0 or play climb, activate and enable the agent. The callback now has to be built with an offset in both, and if one copy missed it, an enemy would fall back to the centre after its second death. I move that block into one method, startCarcase, that takes the enemy and its offset. The light effect stays in each caller, so initPoint is still written after activation and before the effect is fetched, as now.

The callback becomes an anonymous method around delayedExecutionUpdate. Since offset is a parameter of startCarcase, each call captures its own value, and there is no loop variable shared between enemies. The delegate type already accepts a method without parameters or result, so it fits. Each enemy now holds a distinct delegate rather than an equal one; that matters only if other code compares deathUpdate values, which is unlikely but worth a quick check.

Points with isNotUpdate set attach no callback, so nothing is ever queued for them and the option has no effect. An enemy that received no shift has an offset of zero, so its replacement lands on the centre with the option on or off. If carcaseReset is called again while enemies are alive, a second batch uses the same places as the first. That overlap exists already, and I do not try to solve it here. Destroying the point cancels the queued calls, and the queue disappears together with the component.

A test should pin down three things. With the option off, every replacement stands on the point and has the point as its initPoint. With it on and updateQTY 5, killing the enemies with index 3 and 4 together gives replacements at their two original places, each with a matching initPoint, and killing those replacements gives the same two places again. Finally, a point that is switched on after one respawn cycle should send the next replacements to their batch places, which proves that the offset survives while it is not being used.

@@ -1,10 +1,11 @@
 /*
  * Places enemies obtained from Carcase_Manager at this spawn point. carcaseReset starts a
  * coroutine that spawns updateQTY enemies one second apart and stops early when the Security
- * object's isStar flag is false. Unless isNotUpdate is set, each enemy gets delayedExecutionUpdate
- * as its deathUpdate callback. That callback queues one respawn after 60 seconds, or 30 on level
- * 2. A respawned enemy receives the same callback, so the cycle continues until OnDestroy cancels
- * the queued respawns.
+ * object's isStar flag is false. Unless isNotUpdate is set, each enemy's deathUpdate callback runs
+ * delayedExecutionUpdate, which queues one respawn after 60 seconds, or 30 on level 2. A respawned
+ * enemy receives the same kind of callback, so the cycle continues until OnDestroy cancels the
+ * queued respawns. Respawns appear on the point itself, or on the place the enemy had in its batch
+ * when keepFormation is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     /// Respawn delay in seconds after a death; level 2 replaces it with 30.
     /// </summary>
     private float updateTime = 60;
+    /// <summary>
+    /// When true, a respawned enemy returns to the place its predecessor had in the batch instead of
+    /// the centre of this point.
+    /// </summary>
+    public bool keepFormation;
+    /// <summary>
+    /// Batch offset of each dead enemy waiting for its respawn, one entry per queued updateCarcase.
+    /// </summary>
+    private Queue<Vector3> pendingOffsets = new Queue<Vector3>();
 
     void Start()
     {
@@ -69,29 +79,8 @@
             {
                 carcase.transform.Translate(Vector3.forward*(updateQTY % i));
             }
-            if (!isNotUpdate)
-            {
-                carcase.GetComponent<CarcaseControl>().deathUpdate = new UpdatdDelegate(delayedExecutionUpdate);
-            }
-            carcase.GetComponent<CarcaseControl>().carcaseStat = 0;//重生设定
-            // A type 0 enemy is not activated here; a Carcase01 object is placed on its spot and
-            // given a reference to it. Other types play climb, activate and re-enable navigation.
-            if (carcase.GetComponent<CarcaseControl>().carcaseType == 0)
-            {
-                GameObject carcase01 = Carcase_Manager.getCarcase01();
-                carcase01.transform.position = carcase.transform.position;
-                carcase01.GetComponent<Carcase01>().carcase01Obj = carcase;
-                if (!carcase01.activeSelf)
-                {
-                    carcase01.SetActive(true);
-                }
-            }
-            else
-            {
-                carcase.GetComponent<Animation>().Play("climb");
-                carcase.SetActive(true);
-                carcase.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-            }
+            // The shift is kept with the enemy so that its replacement can take the same place.
+            startCarcase(carcase, carcase.transform.position - this.transform.position);
             GameObject climbEff = Carcase_Manager.getClimbEff();
             climbEff.transform.position = carcase.transform.position;//特效光柱
             climbEff.SetActive(true);
@@ -103,7 +92,8 @@
     /// <summary>
     /// 敌人死亡回调函数
     /// </summary>
-    private void delayedExecutionUpdate()
+    /// <param name="offset">offset of the dead enemy's batch place from this point</param>
+    private void delayedExecutionUpdate(Vector3 offset)
     {
         float delay = updateTime;
         if (Carcase_Manager.LV == 2)
@@ -112,6 +102,8 @@
         }
         // Each death queues its own call by name, so several deaths close together queue several
         // respawns.
+        // A call by name takes no argument, so the offset waits in the queue for updateCarcase.
+        pendingOffsets.Enqueue(offset);
         Invoke("updateCarcase", delay);
     }
 
@@ -120,16 +112,38 @@
     /// </summary>
     private void updateCarcase()
     {
-        // Same setup as one coroutine step, but with no offset and no isStar check. It also
-        // records initPoint, which the batch spawn does not set.
+        // Same setup as one coroutine step, but with no isStar check, and with an offset only when
+        // keepFormation is set. It also records initPoint, which the batch spawn does not set.
+        Vector3 offset = pendingOffsets.Dequeue();
+        Vector3 spot = this.transform.position;
+        if (keepFormation)
+        {
+            spot += offset;
+        }
         GameObject carcase = Carcase_Manager.getCarcase();
-        carcase.transform.position = this.transform.position;
+        carcase.transform.position = spot;
+        // Passed on even when unused, so keepFormation can be switched while the game runs.
+        startCarcase(carcase, offset);
+        carcase.GetComponent<CarcaseControl>().initPoint = spot; //设置出现初始位置
+        
+        //激光光柱
+        GameObject climbEff = Carcase_Manager.getClimbEff();
+        climbEff.transform.position = carcase.transform.position;//特效光柱
+        climbEff.SetActive(true);
+    }
+
+    /// <summary>
+    /// Attaches the death callback to an already placed enemy and starts it; used by both spawn paths.
+    /// </summary>
+    private void startCarcase(GameObject carcase, Vector3 offset)
+    {
         if (!isNotUpdate)
         {
-            carcase.GetComponent<CarcaseControl>().deathUpdate = new UpdatdDelegate(delayedExecutionUpdate);
+            carcase.GetComponent<CarcaseControl>().deathUpdate = new UpdatdDelegate(delegate () { delayedExecutionUpdate(offset); });
         }
-       
         carcase.GetComponent<CarcaseControl>().carcaseStat = 0;//重生设定
+        // A type 0 enemy is not activated here; a Carcase01 object is placed on its spot and
+        // given a reference to it. Other types play climb, activate and re-enable navigation.
         if (carcase.GetComponent<CarcaseControl>().carcaseType == 0)
         {
             GameObject carcase01 = Carcase_Manager.getCarcase01();
@@ -146,12 +160,6 @@
             carcase.SetActive(true);
             carcase.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
         }
-        carcase.GetComponent<CarcaseControl>().initPoint = this.transform.position; //设置出现初始位置
-        
-        //激光光柱
-        GameObject climbEff = Carcase_Manager.getClimbEff();
-        climbEff.transform.position = carcase.transform.position;//特效光柱
-        climbEff.SetActive(true);
     }
 
     private void OnDestroy()
